In the joypad preset reset menu, choosing a preset row overwrites and saves the current pad settings at once. One stray click or OK press loses a hand-tuned setup, and nothing asks first. A preset should be applied only after the player chooses the same row a second time, and the row and its help text should say so while it waits. Cancel should then withdraw the question and keep the menu open, and moving to another row or leaving the menu should drop it. A fast double click must not count as both choices. The return row should still act immediately.

Today OnGUI has two ways to act on a row, and both go straight to the row's delegate. When tempInputOK is set, it clears the flag, resets keyWait and calls execute_method on the focused entry of contents. When a row is clicked, it moves focusIndex there and calls execute_method on the clicked entry. Nothing between the input and the call asks the player anything.

For a menu that only navigates, that is fine. Here, though, a preset method writes defaults into the current key config, applies a Controller preset and saves. By the time the player notices the wrong row was hit, the earlier pad settings are already overwritten on disk. The return row is different: it changes no setting, so asking about it would only be a nuisance.

The menu therefore needs a waiting state. The first choice of a preset row marks it, and the second choice of the same row runs it. I keep the state in one integer, confirmIndex, with -1 for no row, which matches how the local selection indices in OnGUI already express "none". The component is created with AddComponent and activated right away, so a field initializer is the right place for that -1: it holds before any other code in the class can run.

I considered putting the question inside each preset method. They would all need the same guard, and any preset added later could forget it. The two call sites in OnGUI are the narrow point through which every row choice in this class passes, so one method, ChooseRow, sits there and decides for both. The preset methods stay as they are and still mean "do it now".

A separate yes/no dialog would be the other obvious design. It would need its own drawing, focus handling and input waiting, and it would have to hand control back to this menu. Asking on the row itself reuses the list, the help text and the input flags that exist already, and the player's focus is already in the right spot for the answer.

To show the question, I swap the row's own name and explanation for confirmation texts and keep the normal ones aside. Changing the entry in contents matters, because the key handling copies contents[focusIndex].explanation into Common.contents_explanation, and other menu code probably reads the same entry. If I only wrote to the shared text, any such refresh would bring the ordinary help back while the row is still waiting. The label keeps the preset's name and gains a short suffix, so the player can still see which preset is in question.

Take the OK key with focusIndex at 2 and contentsAnum at 9. Under the present lines one press runs contents[2].execute_method() and the settings are gone. Under the new lines the first press finds confirmIndex at -1, so ChooseRow(2) sets confirmIndex to 2, swaps the texts and plays the select sound. The second press finds index equal to confirmIndex, restores the texts, sets confirmIndex back to -1 and then runs the same delegate.

Now take a click on the return row at index 9 while row 2 is waiting. Because 9 is not below contentsAnum, ChooseRow withdraws the question on row 2 and runs the return delegate at once, as a click there does today. Clicking row 4 instead restores row 2 and makes row 4 the waiting one, so the question never carries over from one preset to another.

The mouse needs extra care. The click branch does not look at keyWait, since that check guards only the key branch. A fast double click would thus ask and answer its own question. I compare the clicked row with confirmIndex and test keyWait before the branch resets it, and I drop a click on the waiting row while the wait is still running. Such a click restarts the wait, so rapid clicking does not slip through. A double click slower than Common.keyWaitDefaultTime still counts as two choices, and whether that time suits mouse use should be checked by hand.

OK has a similar trap. The flag is cleared before the row is chosen, but on a click an OK input could still be pending, and after the wait it would answer the question unasked. Asking therefore also clears tempInputOK. The key branch already waits for keyWait to reach zero, so two separate presses are spaced out. Whether holding the button down sets the flag again is decided elsewhere and still has to be checked with a real pad.

Cancel now has two meanings, depending on the state. With a row waiting, it plays the cancel sound, withdraws the question and stays in the menu; with none waiting, it calls exitMethod as before. Leaving the whole menu on that first cancel would be safe too, but it would throw the player out when they only meant "not this one". The escape hook still leads to ExitMethod directly, so an escape that goes that way leaves the menu even while a question is open. The comment beside those two hooks has to mention the new condition.

A question must not outlive the focus on its row. Focus can change through the menu keys, through mouse hover, or through the scroll handling, so instead of touching each of those I compare focusIndex with confirmIndex once, right after the hover block. Withdrawing puts the row's texts back and shows the explanation of whichever row has focus now, which runs before Common.MenuUpdateExplanation in the same call.

Deactivate withdraws the question as well. Without that, escaping with row 2 waiting and opening the menu again could show row 2 still marked, and a single OK would apply it. When nothing is waiting the withdrawal returns immediately, so Deactivate then only saves and calls the base as it does today, and a confirmed preset arrives there with the state already cleared.

A test should pin down that one choice of a preset row leaves the key config alone, that the second applies exactly that preset, and that cancel, a focus move or Deactivate in between puts both texts back and makes the next choice ask again. It should also cover two clicks inside the wait and the return row acting on the first choice. The two new Japanese strings go through Gettext like the other labels, so the translation catalogs probably need entries for them; until then I expect the Japanese text to appear in other languages.

@@ -4,7 +4,9 @@
  * and delegates, copies styling from the OptionScript on the same GameObject, and only then calls
  * the base Start. Each OnGUI call splits contents into a scrolling group A of preset rows and a
  * fixed group B holding the return row, draws both, and turns clicks, mouse hover and menu keys
- * into focusIndex changes or calls to a row's execute_method. Each preset method writes defaults
+ * into focusIndex changes or row choices. The return row runs at once; a preset row first asks for
+ * confirmation and runs its execute_method only when it is chosen a second time while it still
+ * has the focus. Each preset method writes defaults
  * into the current key config, applies a Controller preset, saves, and hands control back to the
  * controller settings menu, as ExitMethod does without changing any setting.
  */
@@ -76,6 +78,17 @@
 	/// </summary>
 	public int contentsAnum;
 	public int contentsBnum;
+	/// <summary>
+	/// Position in contents of the preset row that was chosen once and waits for a second choice
+	/// before it resets anything; -1 while no row is waiting.
+	/// </summary>
+	private int confirmIndex = -1;
+	/// <summary>
+	/// The waiting row's own label and help text, kept here while the confirmation texts stand in
+	/// their place.
+	/// </summary>
+	private string confirmSavedName = string.Empty;
+	private string confirmSavedExplanation = string.Empty;
 
 	private void Awake()
 	{
@@ -200,7 +213,7 @@
 		set_initFocusIndex(0);
 
 		// Both the exit and escape hooks leave through ExitMethod; OnGUI also calls exitMethod
-		// when tempInputCancel is set.
+		// when tempInputCancel is set and no preset row is waiting for confirmation.
 		exitMethod = ExitMethod;
 		escapeMethod = ExitMethod;
 
@@ -398,7 +411,14 @@
 					if (tempInputCancel) {
 						tempInputCancel = false;
 						keyWait = Common.keyWaitDefaultTime;
-						exitMethod();
+						// While a preset row waits for confirmation, cancel only withdraws the
+						// question and the menu stays open.
+						if (confirmIndex >= 0) {
+							SystemManager.PlayCancelSE();
+							WithdrawPresetConfirmation();
+						} else {
+							exitMethod();
+						}
 					}
 					// focusIndex is copied before the call, so the delegate that runs belongs to
 					// the row that was focused when the input was read.
@@ -407,7 +427,7 @@
 						if (tempInputOK) {
 							tempInputOK = false;
 							keyWait = Common.keyWaitDefaultTime;
-							contents[focusIndexRelay].execute_method();
+							ChooseRow(focusIndexRelay);
 						} else {
 							contents[focusIndexRelay].focus_method();
 						}
@@ -428,14 +448,19 @@
 			}
 			// if selected then do something
 			else if(selectedIndex >= 0 && selectedIndex < contents.Count) {
-				// A click first moves focus to the clicked row, then runs that row's
-				// execute_method, matching what OK on a focused row does.
+				// A click first moves focus to the clicked row, then chooses that row, matching
+				// what OK on a focused row does.
+				// Clicks are not held back by keyWait, so the second half of a fast double click
+				// is recognised here, before keyWait is reset, and does not confirm a preset.
+				bool isRepeatedClick = selectedIndex == confirmIndex && keyWait > 0;
 				keyWait = Common.keyWaitDefaultTime;
 				int selectedIndexRelay = selectedIndex;
 				focusIndex = selectedIndex;
 				selectedIndex = -1;
 
-				contents[selectedIndexRelay].execute_method();
+				if (!isRepeatedClick) {
+					ChooseRow(selectedIndexRelay);
+				}
 			}
 
 
@@ -448,6 +473,12 @@
 				mousePosition = Input.mousePosition;
 				prevMousePosition = mousePosition;
 			}
+
+			// Focus can leave a waiting row by key, mouse hover or scrolling; the question is
+			// dropped as soon as it does.
+			if (confirmIndex >= 0 && focusIndex != confirmIndex) {
+				WithdrawPresetConfirmation();
+			}
 		}
 
 		if (is_shown) {
@@ -473,8 +504,57 @@
 	/// </summary>
 	public new void Deactivate()
 	{
+		// A question left open must not be waiting when the menu is opened again.
+		WithdrawPresetConfirmation();
 		SaveLoad.Save();
 		base.Deactivate();
+	}
+
+	/// <summary>
+	/// Handles OK or a click on a row. The return row runs at once; a preset row runs only if it is
+	/// already waiting for confirmation, and otherwise starts waiting.
+	/// </summary>
+	private void ChooseRow(int index)
+	{
+		if (index >= contentsAnum || index == confirmIndex) {
+			WithdrawPresetConfirmation();
+			contents[index].execute_method();
+		} else {
+			AskPresetConfirmation(index);
+		}
+	}
+
+	/// <summary>
+	/// Marks a preset row as waiting and swaps its label and help text for the confirmation texts.
+	/// Any other waiting row is restored first.
+	/// </summary>
+	private void AskPresetConfirmation(int index)
+	{
+		WithdrawPresetConfirmation();
+		SystemManager.PlaySelectSE();
+		confirmIndex = index;
+		confirmSavedName = contents[index].name;
+		confirmSavedExplanation = contents[index].explanation;
+		contents[index].name = confirmSavedName+" "+Gettext.VS.Strings.T("（もう一度選ぶと実行）");
+		contents[index].explanation = Gettext.VS.Strings.T("現在のジョイパッド設定を上書きします\nよろしければもう一度選んでください");
+		Common.contents_explanation = contents[index].explanation;
+		// An OK input still pending from before the question must not answer it.
+		tempInputOK = false;
+	}
+
+	/// <summary>
+	/// Gives the waiting row its own texts back and shows the help text of the focused row; does
+	/// nothing while no row is waiting.
+	/// </summary>
+	private void WithdrawPresetConfirmation()
+	{
+		if (confirmIndex < 0) return;
+		contents[confirmIndex].name = confirmSavedName;
+		contents[confirmIndex].explanation = confirmSavedExplanation;
+		confirmIndex = -1;
+		if (focusIndex >= 0 && focusIndex < contents.Count) {
+			Common.contents_explanation = contents[focusIndex].explanation;
+		}
 	}
 
 	/// <summary>
